The rule that sorts a recognized type into a bucket is hard to follow in the bulk intake settings. The summary on the class says a type in neither set goes to Other, yet `BucketFor` first sends four such types wherever `bank-statement` or `kvk-extract` goes. That exception sits at the end of a nested conditional that calls itself, and its type names are spelled out again in the default list.

Make it easy to see which type follows which, with each of those names written once and the comments agreeing with the code. Every type must keep its present bucket, and the default list its contents and order.

`BucketFor` answers two different questions in one expression. The first is whether the type is itself in `ImportantTypes` or `NotNeededTypes`. The second is what happens when it is in neither: `financial-annual-overview` goes where `bank-statement` goes, while `shareholder-register`, `ubo-extract` and `articles` go where `kvk-extract` goes. Everything else ends in `BulkBucket.Doubt`. Because both questions share a chain of conditionals, the small table of who follows whom has to be dug out of string comparisons and two recursive calls.

The comments make this worse. The class summary says flatly that a type in neither set goes to Other, which is untrue for those four types whenever the type they follow is listed. The summary on `BucketFor` does describe the exception, so the two disagree, and a reader who stops at the top of the class gets the wrong rule. The word Other is also never tied to `BulkBucket.Doubt`, the value the code returns for it, so I want the class summary to say that as well.

The third awkward point is spelling. All six names in the follow rule also stand in `DefaultImportant`. A slip in one of the two spellings would compile and would simply fail to match: the type would then drop to Doubt as soon as it is unlisted, with nothing pointing at the cause. Named constants used in both places turn a misspelt name into a compile error.

I split the method along its two questions. `ListedBucket` returns the bucket whose set holds the type, or null when neither does. `FollowedType` returns the type whose bucket an unlisted type shares. `BucketFor` then reads as the rule itself: the type's own listing, else the listing of the type it follows, else Doubt. The order of the set tests stays, Important before NotNeeded, so a type that sits in both is still read as Important. The comment on `ImportantTypes` credits `BucketFor` with that test, so it has to name `ListedBucket` instead.

Take `ubo-extract` with `kvk-extract` in `NotNeededTypes` and `ubo-extract` in neither set. Today both set tests fail, the comparison with `ubo-extract` succeeds, and the recursive call for `kvk-extract` returns NotNeeded. With the split, `ListedBucket` gives null for `ubo-extract`, `FollowedType` gives `kvk-extract`, and the second lookup gives NotNeeded. If `ubo-extract` is itself in `ImportantTypes`, both forms stop at the first lookup and return Important, whatever `kvk-extract` does.

Now take `woz` removed from both sets. Today it fails every comparison and falls through to Doubt. In the new form `FollowedType` hands back `woz` itself, the second lookup is null again, and the result is Doubt. That repeats a hash lookup for an unlisted type that follows nothing, which costs next to nothing. In return the helper never has to return a null string, and `BucketFor` needs no extra condition for the types that follow nobody.

A dictionary from follower to followed type is the obvious alternative for such a table. I prefer a switch expression for one concrete reason: `TryGetValue` throws on a null key, whereas the present method lets a null type slide through to Doubt, since a `HashSet` simply reports that it does not contain null. The parameter is not meant to be null, but a refactor should not introduce an exception there. The switch also groups the three company records on one line, which is how the existing comment describes them.

Another option is to keep the recursion and call `BucketFor` on the followed type. Recursion would allow chains, where a followed type follows a third one, but no such chain exists: neither `bank-statement` nor `kvk-extract` follows anything. It would also loop without end for a type mapped to itself, which is exactly what my fallback returns. A single step gives the same answers for today's rules and always ends. The price is that a future chain would not be followed all the way, so I say in the comment on `FollowedType` that a followed type must not follow another in turn.

I keep the constants private and limit them to the six names in the follow rule. Naming every entry of `DefaultImportant` would add a long list of constants that are each used once and would hide the point, which is that these six carry a relation. Other code in the program probably spells some of these names too, but sharing them more widely is a separate decision. The string values must stay exactly as they are, because the store writes the contents of the two sets, joined by commas, into settings rows. A comment beside the constants warns about that.

Nothing changes for callers. The classifier passes its result type to `BucketFor` and gets the same value back, and both helpers are private. `DefaultImportant` keeps the same entries at the same positions. `ListedBucket` needs a nullable `BulkBucket`, and that null stays inside the class because the last step of `BucketFor` always supplies Doubt.

The follow rule is easy to miss when trying things out. With the default sets all four followers are listed as Important themselves, so the fallback never runs for them. It matters once the sets differ from the defaults, probably when a saved list predates one of these types or when an administrator leaves one out. A test that uses only a fresh settings object would therefore pass even if the follow rule were broken.

A useful test builds settings with explicit sets. For each of the four followers, absent from both sets, it should place the followed type in Important, then in NotNeeded, then in neither, and expect Important, NotNeeded and Doubt. It should also pin that a follower's own listing beats that of the type it follows, that a type in both sets comes out as Important, and that an unknown type gives Doubt. One comparison of `DefaultImportant` with its literal names in order would guard the constants against an accidental change of value.

@@ -7,7 +7,9 @@
 /// Where the bulk intake (§42) puts each recognized type, editable under Settings > Intake.
 ///
 /// Stored as one Setting row per key (like the security thresholds) so the change can be audited.
-/// The two sets are disjoint (SaveAsync keeps them so); a type in neither set goes to Other.
+/// The two sets are disjoint (SaveAsync keeps them so). A type in neither set shares the bucket of
+/// the type it follows, where it follows one (see FollowedType); otherwise it goes to Other, which
+/// is BulkBucket.Doubt in the code.
 /// </summary>
 public class BulkIntakeSettings
 {
@@ -18,6 +20,27 @@
     /// The most files that may be read from the ZIP at once.
     /// </summary>
     public const int MaxParallelReads = 64;
+
+    // The types that take part in a follow rule, named once for DefaultImportant and FollowedType.
+    // Saved Setting rows hold these values, so changing one orphans what is already stored.
+
+    /// <summary>Followed by the financial annual overview.</summary>
+    private const string BankStatement = "bank-statement";
+
+    /// <summary>Followed by the company records: shareholder register, UBO extract, articles.</summary>
+    private const string KvkExtract = "kvk-extract";
+
+    /// <summary>Follows BankStatement.</summary>
+    private const string FinancialAnnualOverview = "financial-annual-overview";
+
+    /// <summary>Follows KvkExtract.</summary>
+    private const string ShareholderRegister = "shareholder-register";
+
+    /// <summary>Follows KvkExtract.</summary>
+    private const string UboExtract = "ubo-extract";
+
+    /// <summary>Follows KvkExtract.</summary>
+    private const string Articles = "articles";
 
     /// <summary>
     /// The largest ZIP we accept, in gigabytes.
@@ -31,7 +54,7 @@
 
     /// <summary>
     /// Disjoint from NotNeededTypes once saved; a type in both is read as Important, since
-    /// BucketFor tests this set first.
+    /// ListedBucket tests this set first.
     /// </summary>
     public HashSet<string> ImportantTypes { get; set; } = [.. DefaultImportant];
     /// <summary>
@@ -74,10 +97,10 @@
     /// </summary>
     public static readonly IReadOnlyList<string> DefaultImportant =
     [
-        "kvk-extract",
+        KvkExtract,
         "annual-statement",
-        "bank-statement",
-        "financial-annual-overview",
+        BankStatement,
+        FinancialAnnualOverview,
         "woz",
         "income-tax-return",
         "income-tax-assessment",
@@ -93,9 +116,9 @@
         "annuity-statement",
         "notary-settlement",
         "rental-contract",
-        "shareholder-register",
-        "ubo-extract",
-        "articles",
+        ShareholderRegister,
+        UboExtract,
+        Articles,
     ];
 
     /// <summary>
@@ -110,16 +133,29 @@
     ];
 
     /// <summary>
-    /// Where a recognized type goes. A type in neither list follows another type where it has one:
-    /// the financial annual overview follows bank-statement, the company records (shareholder
-    /// register, UBO extract, articles) follow kvk-extract; every other type is Other.
+    /// Where a recognized type goes. Its own place in the two sets decides first; a type in neither
+    /// goes where the type it follows is listed, and to Other when that one is not listed either.
     /// </summary>
     public BulkBucket BucketFor(string type) =>
+        ListedBucket(type) ?? ListedBucket(FollowedType(type)) ?? BulkBucket.Doubt;
+
+    /// <summary>
+    /// The bucket whose set holds the type, or null when neither does. Important is tested first,
+    /// so it wins for a type in both.
+    /// </summary>
+    private BulkBucket? ListedBucket(string type) =>
         ImportantTypes.Contains(type) ? BulkBucket.Important
         : NotNeededTypes.Contains(type) ? BulkBucket.NotNeeded
-        : type == "financial-annual-overview" ? BucketFor("bank-statement")
-        : type == "shareholder-register" || type == "ubo-extract"
-            || type == "articles"
-            ? BucketFor("kvk-extract")
-        : BulkBucket.Doubt;
+        : null;
+
+    /// <summary>
+    /// The type whose bucket an unlisted type shares, or the type itself when it follows none.
+    /// BucketFor takes this step only once, so a followed type must not follow another in turn.
+    /// </summary>
+    private static string FollowedType(string type) => type switch
+    {
+        FinancialAnnualOverview => BankStatement,
+        ShareholderRegister or UboExtract or Articles => KvkExtract,
+        _ => type,
+    };
 }
